A trip in the list offers only raw figures: a whole number of minutes, two full dates, miles and cost. A rider sees "1500" instead of a readable length, and nothing says how fast or how dear a trip was.

Each trip should also offer its length in days, hours and minutes, the times it ran (with dates when it ends on another day), its average miles per hour and its cost per mile. The last two stay empty when the trip has no distance or, for speed, no time. All four must follow later changes to the underlying values. Existing values stay as they are.

The class is a bindable list item, and the setters I am concerned with, for StartDate, EndDate, Miles, Cost and Minutes, all do the same thing: store the value and raise one notification for that same property. Nothing combines two values. A view that wants a readable length, a time range or a rate has to work it out itself from the raw numbers, and probably once per platform.

The need is clearest with Minutes. It is an int, so a label bound to it for a trip of 85 minutes reads 85, and for a trip of 1500 minutes it reads 1500. Few people turn 1500 into a day and an hour at a glance. StartDate and EndDate have the opposite trouble: each is a full DateTime, so plain bindings repeat the date even when both fall on the same day.

AccountTripsViewModel wraps each response with new TripViewModel(trip) and keeps a collection of these items for the selected day. That makes the item itself the right home for per-trip summaries: the parent would otherwise need a parallel structure beside its collection. It also means the constructor signature has to stay as it is, and nothing I want requires touching it.

I settle on four read-only properties: Duration and TimeRange as strings, AverageSpeed and CostPerMile as nullable doubles. They compute on read from the backing fields and store nothing of their own. The constructor writes those fields directly and deliberately fires no notifications, so stored summaries would need filling there as well as in the setters. Computing on read makes the first binding correct with no extra constructor work.

Computing on read has one obligation, though. A binding only reads again when it is told to, so each setter has to announce the summaries that rest on it. StartDate and EndDate raise TimeRange, Miles raises AverageSpeed and CostPerMile, Cost raises CostPerMile, and Minutes raises Duration and AverageSpeed. The field is assigned before any notification goes out, so a listener that reads back immediately gets the new result.

The tempting alternative for the length is EndDate minus StartDate. I reject it because both dates pass through ToLocalTime in the constructor. Take a trip that starts at 01:30 and ends at 03:30 on a night when clocks jump from 02:00 to 03:00. Subtracting the local values gives two hours, while only sixty minutes have passed. Minutes comes straight from the service and does not have that flaw, and it is probably the figure the cost relates to. I record this in the comment on Duration so nobody simplifies it later.

For the formatting I let TimeSpan.FromMinutes split the number into days, hours and minutes, which avoids hand-written division by 60 and 1440. Parts that are zero are left out, so 60 reads "1 h" and not "1 h 0 min". The exception is a length of zero, where nothing would be left, so it reads "0 min". A negative length can only be bad data, and I return an empty string for it instead of printing a minus sign.

TimeRange depends on whether both ends share a calendar day. If they do, the short time pattern is enough for each end. If they do not, times alone would mislead, since 23:50 to 00:20 looks like a trip running backwards, so both ends carry their date. I use the standard "t" and "g" formats, which follow the device's culture, so a twelve-hour locale gets its own style without any pattern of mine.

The two rates need care around zero. Dividing a double by zero in C# throws nothing; it yields infinity or NaN, and a label would show that. So CostPerMile is null when the miles are not positive, and AverageSpeed is null when either the miles or the minutes are not positive. For speed I could report 0 for a trip without distance, but a trip that ends where it starts may well come with no miles, and claiming a speed of zero would be wrong.

I keep the rates as numbers and not as text, mainly because of the currency. Cost is a bare double with nothing to say what money it is in, and the "C" format would stamp the device's own currency symbol on it. The view can format CostPerMile in whatever way it already formats Cost. I do round, to one decimal for speed and two for cost per mile, because the quotients are otherwise long fractions.

Working one trip through: Minutes 85, Miles 6.8, Cost 5.1, starting 14:05 and ending 15:30 on one day. Today the item gives exactly those raw values and no more. With the summaries, Duration is "1 h 25 min", TimeRange is "14:05 - 15:30" on a twenty-four-hour device, AverageSpeed is 4.8 and CostPerMile is 0.75. Setting Minutes to 1500 afterwards turns Duration into "1 d 1 h" and, because Minutes also announces AverageSpeed, the speed on screen drops too.

A second trip, with Minutes 0 and Miles 0, gives "0 min" and null for both rates, where a naive division in a view would produce NaN for the speed. If the service ever sends an end date that is not filled in, TimeRange would print that odd date faithfully. Whether unfinished trips reach this list at all still has to be checked, so I do not invent a rule for them here.

The comment at the top says each property raises its own change notification when set, which is no longer the whole story, so I extend it to cover the summaries. The length formatter builds its parts in a List<string>, which calls for System.Collections.Generic beside the existing usings. The existing properties keep their names, types and notifications, and the summaries come after them in each setter, so current bindings see what they see now. Views have to bind the new properties before a rider notices anything.

Tests should pin the formatter at 0, 59, 60, 85, 1440 and 1500 minutes and at a negative value, and the rates with zero miles and with zero minutes. The time range wants a same-day case and one across midnight, under a fixed culture so the expected text is stable. Most valuable is a check that subscribes to PropertyChanged, sets each of the five source values and asserts which summaries are announced, since a forgotten notification leaves a stale label and fails silently.

@@ -1,10 +1,12 @@
 /*
  * Wraps one trip from a TripResponse as a bindable list item, with each property raising its own
- * change notification when set.
+ * change notification when set. The read-only summary properties are worked out from those values,
+ * and each setter also raises the notification of every summary that depends on it.
  */
 using VelraTra.Models;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace VelraTra.ViewModels.Profile
 {
@@ -49,6 +51,7 @@
 			{
 				_startDate = value;
 				RaisePropertyChanged(() => StartDate);
+				RaisePropertyChanged(() => TimeRange);
 			}
 		}
 
@@ -79,6 +82,7 @@
 			{
 				_endDate = value;
 				RaisePropertyChanged(() => EndDate);
+				RaisePropertyChanged(() => TimeRange);
 			}
 		}
 
@@ -109,6 +113,8 @@
 			{
 				_miles = value;
 				RaisePropertyChanged(() => Miles);
+				RaisePropertyChanged(() => AverageSpeed);
+				RaisePropertyChanged(() => CostPerMile);
 			}
 		}
 
@@ -119,6 +125,7 @@
 			{
 				_cost = value;
 				RaisePropertyChanged(() => Cost);
+				RaisePropertyChanged(() => CostPerMile);
 			}
 		}
 
@@ -129,6 +136,62 @@
 			{
 				_minutes = value;
 				RaisePropertyChanged(() => Minutes);
+				RaisePropertyChanged(() => Duration);
+				RaisePropertyChanged(() => AverageSpeed);
+			}
+		}
+
+		/// <summary>
+		/// The length of the trip as text, such as "45 min", "1 h 25 min" or "1 d 1 h". It is taken
+		/// from Minutes and not from the two dates: those are local times, so their difference is
+		/// wrong for a trip that runs across a clock change.
+		/// </summary>
+		public string Duration
+		{
+			get { return FormatDuration(_minutes); }
+		}
+
+		/// <summary>
+		/// The local start and end times in the device's own format. Both carry their date when the
+		/// trip ends on a different day than it starts.
+		/// </summary>
+		public string TimeRange
+		{
+			get
+			{
+				string format = _startDate.Date == _endDate.Date ? "t" : "g";
+				return _startDate.ToString(format) + " - " + _endDate.ToString(format);
+			}
+		}
+
+		/// <summary>
+		/// Miles per hour, rounded to one decimal, or null when the trip has no distance or no time.
+		/// </summary>
+		public double? AverageSpeed
+		{
+			get
+			{
+				if (_miles <= 0 || _minutes <= 0)
+				{
+					return null;
+				}
+				return Math.Round(_miles / TimeSpan.FromMinutes(_minutes).TotalHours, 1);
+			}
+		}
+
+		/// <summary>
+		/// Cost divided by Miles, rounded to two decimals, or null when the trip has no distance.
+		/// It is a plain number like Cost, so the view decides how to show the currency.
+		/// </summary>
+		public double? CostPerMile
+		{
+			get
+			{
+				if (_miles <= 0)
+				{
+					return null;
+				}
+				return Math.Round(_cost / _miles, 2);
 			}
 		}
 
@@ -154,5 +217,34 @@
 			_startDate = trip.Start.Date.ToLocalTime();
 			_endDate = trip.End.Date.ToLocalTime();
 		}
+
+		/// <summary>
+		/// Splits a number of minutes into days, hours and minutes, leaving out the parts that are
+		/// zero. A negative number gives an empty string.
+		/// </summary>
+		private static string FormatDuration(int minutes)
+		{
+			if (minutes < 0)
+			{
+				return string.Empty;
+			}
+
+			TimeSpan length = TimeSpan.FromMinutes(minutes);
+			var parts = new List<string>();
+			if (length.Days > 0)
+			{
+				parts.Add(length.Days + " d");
+			}
+			if (length.Hours > 0)
+			{
+				parts.Add(length.Hours + " h");
+			}
+			// A length of zero still needs one part to show.
+			if (length.Minutes > 0 || parts.Count == 0)
+			{
+				parts.Add(length.Minutes + " min");
+			}
+			return string.Join(" ", parts);
+		}
 	}
 }
